The random-use contracts leave a gap between rolling the odds and remembering the outcome. A filter answers only yes or no, while the session keeps a four-way result, and nothing says how one becomes the other or which results are final. Each caller has to work out for itself whether to roll, and a slip means an effect is rolled twice in one session. We want one shared way to get the result for a minigame, perk and effect, rolling only when none is settled, plus plain answers to whether a result is settled and whether it permits use. Existing implementers and callers must keep working.

The random-use part of these contracts comes in three pieces that never meet. RandomUseCalcResult has four values, IRandomUseFilter.CheckPass takes a use index and returns a bool, and IRandomUseResultProvider stores and returns RandomUseCalcResult values keyed by minigame, perk and effect. The step that ties them together, which is to look up, roll if needed, store and hand back, is not expressed anywhere in these declarations. Whoever wants a result has to assemble it from the parts.

That assembly has two places to go wrong. The first is translation: a bool from CheckPass has to become Allowed or NotAllowed, and the enum carries no comment on its individual values. The second is the decision to roll at all. A caller that tests for Allowed and rolls otherwise would roll again over a stored NotAllowed or Blocked, so an effect that has already lost its chance in the session gets another one. Nothing in the current declarations warns against that.

The obvious home for the combined step is the provider interface itself, but a new member there would break every class that implements it. I know of at least two, ForceSlothOnceDecorator and StandardRandomUseResultProvider, and both would stop compiling. The same goes for a new member on IRandomUseFilter. Default interface members would avoid that only on a recent language version and runtime, and I do not want these contracts to depend on either. Extension methods beside the interfaces give callers the same call syntax and ask nothing of implementers.

I split the work by the type that owns the knowledge. The enum gets IsSettled, true for anything but Unprocessed, and PermitsUse, true for Allowed alone. The filter gets Roll, which turns the bool into Allowed or NotAllowed. The provider gets ResolveRandomUseResult, which reads the stored result, returns it if it is settled, and otherwise rolls, stores and answers. Each piece is small enough to use alone, so code that only needs to interpret a result is not forced through the whole sequence.

Take a filter that passes at index 0 and fails at index 1, with nothing stored. Today GetStoredRandomUseResult gives Unprocessed and CheckPass(0) gives true, and it is up to the caller to write Allowed back. If the caller forgets, the next use asks CheckPass(1), gets false, and the effect changes its mind within one session. With the new method the first call returns Allowed and passes it to the provider; a second call with index 1 finds Allowed and returns it without consulting the filter.

Now take a stored Blocked. A caller that only compares with Allowed today could go on to roll and overwrite it through HandleEffectRandomUseResult. Under the new method Blocked counts as settled, so it comes back as it is, the filter is not asked, nothing is written, and PermitsUse answers false. The enum says nothing now about how Blocked differs from NotAllowed. I describe it as a refusal independent of the odds, which is the natural reading of the two names side by side, though it still has to be checked against the code that sets it.

After storing a fresh roll I read the result back instead of returning the rolled value directly. The interface does not promise that a provider keeps exactly what it is given, and a decorating provider probably exists in order to bend the outcome in some cases. If it does, the first answer should match what every later lookup will say. Should the provider still report Unprocessed after being handed the roll, the method falls back to the rolled value, so a caller always receives a settled answer.

That fallback has a limit worth stating. If a provider does not keep results for some effects, each call for such an effect rolls again, because there is nothing to find. The extension cannot repair that without holding state of its own, which would compete with the provider and escape its Clear. Keeping the provider as the only memory is the better trade, and it means that whatever Clear forgets becomes open to a new roll.

The method takes the filter and the index as arguments. Effects appear to carry their own filter through RandomUse, so reading it from the effect would be shorter, but the declared type of that property still has to be checked, and an explicit argument also lets a caller apply different odds. Some concrete filters also have a CheckPass without arguments; Roll goes through the indexed form, since that is the one the contract declares.

Existing behaviour is left alone. The enum values keep their names and order, so their numeric values do not move, and no interface member is added, renamed or given another signature. PerkExecutionHelper can go on returning GetStoredRandomUseResult directly and get what it gets now. The rest is comments on the members involved, including the expectation that a lookup with nothing stored yields Unprocessed. The new method relies on that, and the existing providers probably honour it already.

Tests should use a provider and a filter that count their calls. An empty provider should lead to one CheckPass and one store; a second resolve should add neither. Stored NotAllowed and Blocked should come back untouched with the filter never asked. A provider that replaces Allowed with something else on storing should have its replacement returned, and one that stores nothing should still yield the rolled value. Finally, all four enum values should be run through IsSettled and PermitsUse, so that a value added later forces a decision.

@@ -9,9 +9,13 @@
     /// </summary>
     public enum RandomUseCalcResult
     {
+        /// <summary>No result is settled yet; the odds may still be rolled.</summary>
         Unprocessed,
+        /// <summary>The roll passed; the effect may be used.</summary>
         Allowed,
+        /// <summary>The roll failed; the effect is not used.</summary>
         NotAllowed,
+        /// <summary>The effect is not used, whatever its odds say.</summary>
         Blocked
     }
 
@@ -32,24 +36,80 @@
     }
 
     /// <summary>
+    /// Says what a random-use result means for the effect it belongs to.
+    /// </summary>
+    public static class RandomUseCalcResultExtensions
+    {
+        public static bool IsSettled(this RandomUseCalcResult _result)
+        {
+            return _result != RandomUseCalcResult.Unprocessed;
+        }
+
+        public static bool PermitsUse(this RandomUseCalcResult _result)
+        {
+            return _result == RandomUseCalcResult.Allowed;
+        }
+    }
+
+    /// <summary>
     /// Decides by its odds whether an effect is used at a given use index.
     /// </summary>
     public interface IRandomUseFilter
     {
+        /// <summary>True if the effect is used at the given use index.</summary>
         bool CheckPass(int _index);
         string Serialize();
     }
 
     /// <summary>
+    /// Turns the answer of a filter into a result that a session can keep.
+    /// </summary>
+    public static class RandomUseFilterExtensions
+    {
+        public static RandomUseCalcResult Roll(this IRandomUseFilter _filter, int _index)
+        {
+            return _filter.CheckPass(_index) ? RandomUseCalcResult.Allowed : RandomUseCalcResult.NotAllowed;
+        }
+    }
+
+    /// <summary>
     /// Keeps the random-use results rolled for each minigame and perk effect in a play session.
+    /// A settled result is not rolled again; see <see cref="RandomUseResultProviderExtensions"/>.
     /// </summary>
     public interface IRandomUseResultProvider
     {
+        /// <summary>Takes in the result of a roll for the given minigame, perk and effect.</summary>
         void HandleEffectRandomUseResult(string _minigame, string _perkID, AbstractPerkEffect _effect, RandomUseCalcResult _randomUseResult);
         void HandlePerkEffectUsed(string _perkID, AbstractPerkEffect _effect);
         void Clear();
         IDictionary<string, IList<PerkEffectRandomUse>> EndGameEffectsCalculatedInSession { get; }
+        /// <summary>Gives the stored result, or Unprocessed if there is none.</summary>
         RandomUseCalcResult GetStoredRandomUseResult(string _minigame, string _perkID, AbstractPerkEffect _effect);
+    }
+
+    /// <summary>
+    /// Joins the lookup, the roll and the storing of a random-use result.
+    /// </summary>
+    public static class RandomUseResultProviderExtensions
+    {
+        /// <summary>
+        /// Gives the settled result of the session, rolling the filter only if there is none yet.
+        /// </summary>
+        public static RandomUseCalcResult ResolveRandomUseResult(this IRandomUseResultProvider _provider, string _minigame, string _perkID, AbstractPerkEffect _effect, IRandomUseFilter _filter, int _index)
+        {
+            RandomUseCalcResult stored = _provider.GetStoredRandomUseResult(_minigame, _perkID, _effect);
+            if (stored.IsSettled())
+            {
+                return stored;
+            }
+
+            RandomUseCalcResult rolled = _filter.Roll(_index);
+            _provider.HandleEffectRandomUseResult(_minigame, _perkID, _effect, rolled);
+
+            // The provider may keep another result than the rolled one; later lookups will see that one.
+            RandomUseCalcResult kept = _provider.GetStoredRandomUseResult(_minigame, _perkID, _effect);
+            return kept.IsSettled() ? kept : rolled;
+        }
     }
 
     public interface IPerkInfoProvider
